In the command designer, the code that derives parameters from a text command is hard to follow. Tracking quoted text, recognising names and creating parameters are all interleaved in one deeply nested loop, so the rule for what is skipped and the rule for what is added are hard to check. Make it simpler to read, while every command text still yields the same parameters in the same order.

The scan over the command text does three jobs in one loop body. It carries a `quote` variable from one iteration to the next, and the first thing every pass does is ask whether it is inside quoted text. Further down, once a character from `ParameterPrefixes` is met, it reads the name, decides whether the name is wanted, creates the parameter and adds it, all at the deepest level of nesting. To understand the quoted-text rule I have to join two separate spots: the one that sets `quote` and the one that clears it.

The state variable is not needed. All it does is swallow characters until the same quote character comes round again, which is a forward search. The `::` branch and the name loop already move `i` ahead within a single pass, so letting the quote branch do the same with `text.IndexOf(c, i + 1)` makes all the branches work alike. I prefer that to a regular expression: the prefixes come from an overridable property, so a pattern would have to be assembled and escaped at run time, and its letter and digit classes would have to match `char.IsLetterOrDigit`. The second half, creating a parameter unless the name is empty or already present, does not depend on the scan position at all, so it fits a small private helper, and the loop is left with only the scanning.

Take `select ':a', :b::int where c = :b`. Today the quote at index 7 sets `quote`, the next two characters are passed over, and the quote at index 10 clears it. With the search, `i` goes from 7 straight to 10 and the loop's own increment moves on to the comma, which is the same place. After that `b` is read and added, the `::` is stepped over, and the last `:b` finds the name already in the collection. Both forms add the single parameter `b`.

The case that needs care is a quote that is never closed, as in `select 'abc :x`. Today the loop runs to the end with `quote` still set and adds nothing. The search returns -1 there, so the loop has to stop; otherwise `i` would restart from the beginning of the text. Leaving with `break` still reaches the `Changed()` call at the end of the method. If the opening quote is the last character, the search starts at the text's length, which `IndexOf` accepts, and it returns -1 as well. A doubled quote inside a literal keeps working as it does now: the first one closes the literal and the second opens another.

Nothing visible to derived designers changes, since the helper is private and static. The tests already obtain a `CommandDesignerBase` for a command through `TypeDescriptor`, so they can pin this down: a prefix inside single and double quotes, a doubled quote, an unclosed quote, a cast right after a name, a repeated name, and a prefix with no name after it. Each should check the names and their order.

@@ -190,17 +190,16 @@
       else
       {
         string text = command.CommandText ?? "";
-        char quote = '\0';
         for (int i = 0; i < text.Length; i++)
         {
           char c = text[i];
-          if (quote != '\0')
+          if (c == '\'' || c == '"')
           {
-            if (c == quote) quote = '\0';
-            continue;
+            // go on after the closing quote; an unclosed one quotes the rest of the text
+            i = text.IndexOf(c, i + 1);
+            if (i < 0)
+              break;
           }
-          if (c == '\'' || c == '"')
-            quote = c;
           else if (c == ':' && i + 1 < text.Length && text[i + 1] == ':')
             i++;
           else if (Array.IndexOf(ParameterPrefixes, c) >= 0)
@@ -208,17 +207,21 @@
             int start = i + 1;
             while (i + 1 < text.Length && (char.IsLetterOrDigit(text[i + 1]) || text[i + 1] == '_'))
               i++;
-            string name = text.Substring(start, i + 1 - start);
-            if (name.Length > 0 && !command.Parameters.Contains(name))
-            {
-              IDbDataParameter parameter = command.CreateParameter();
-              parameter.ParameterName = name;
-              command.Parameters.Add(parameter);
-            }
+            AddMissingParameter(command, text.Substring(start, i + 1 - start));
           }
         }
       }
       Changed();
+    }
+
+    /// <summary>Adds a parameter of this name, unless the name is empty or the command has it already.</summary>
+    private static void AddMissingParameter(IDbCommand command, string name)
+    {
+      if (name.Length == 0 || command.Parameters.Contains(name))
+        return;
+      IDbDataParameter parameter = command.CreateParameter();
+      parameter.ParameterName = name;
+      command.Parameters.Add(parameter);
     }
 
     /// <summary>A data adapter whose select command is this command, added to the designer's container.</summary>
